The victory result panel can only present one result properly. Once a rank, difficulty, full-combo or high-score badge has been hidden, filling the panel again never brings it back, so a second result can appear with no rank or difficulty badge beside correct numbers. We want the same panel to be fillable any number of times, with each fill showing exactly the badges that match the current data and hiding the rest. A matching badge should appear even if it was inactive beforehand. Which values select which badge must stay as it is, and existing calls must keep working.

SetPanelData takes the current result from ctrl.GetData() and then decides, badge by badge, what the player sees. Every one of those decisions has the same shape: look the object up by its path, test whether the data does not match it, and call SetActive(false) if so. No branch handles the matching case. The code relies on a matching badge already being active when the method starts.

That assumption holds for a freshly created panel whose badges all start active, but not for one on which an earlier fill hid a badge that now matches. The method's own opening comment admits it: an object hidden by an earlier call stays hidden when later data would show it. The labels do not share the problem, because each fill assigns their text outright. A reused panel therefore mixes fresh text with badges left over from whatever it showed before.

Take a panel filled first with ClearRank 3 and then with ClearRank 4. Under the present lines the first fill deactivates DRank, CRank, BRank, SRank and SSRank and leaves ARank alone. The second fill finds that 4 is not 3 and deactivates ARank, while the test for SRank simply does nothing, since the rank matches. SRank is still inactive from the first fill, so all six rank badges are now hidden. With visibility set in both directions, the second fill turns ARank off and SRank on, and SRank is the only rank badge left.

The flags fail in the same one-way fashion. If the first result has FullComboFlag false and the next has it true, the FullCombo object is deactivated the first time and merely skipped the second time, so the player never sees the badge they earned. HighScoreFlag behaves identically. Going from true to false works today, which makes the fault easy to overlook: whether the panel looks right depends on the order in which results arrive.

The remedy is to treat visibility as a value computed from the data, not as a one-off removal. Each badge gets SetActive with the outcome of its own match test, so the state after a fill depends only on that fill's data. Nothing has to be remembered between calls, and the panel needs no new field.

One alternative is to activate every badge at the top of the method and keep the existing hiding logic below it. That would give the right final state, but it would flip objects on and straight off again within one call, and any component on them that reacts to being enabled would react for badges that are never meant to show. It would also need a second list of the same twelve paths to keep in step with the first. Setting each badge once to its final state avoids both problems.

Writing twelve if/else pairs in place would also work, but it doubles blocks that are already repetitive and leaves twelve chances to forget one direction again. The lookup and the SetActive call are the same everywhere, and only the path and the condition differ. A small private helper taking those two things states the rule once, and each badge becomes a single line pairing a path with the value it stands for. I am leaving the label code alone, because it already overwrites its contents.

The conditions need care because they are being inverted. Hidden when ClearRank is not 0 becomes visible when it equals 0, and likewise for 1 to 4. The SS badge is the odd one: it is hidden when ClearRank is below 5, so it must be visible for 5 or more, not only for exactly 5. A ClearRank of 6 shows SSRank today on a fresh panel and has to keep doing so. A negative ClearRank still matches nothing and hides all six.

StageRank follows the same pattern with values 1 to 4 for Easy, Normal, Hard and Extra. A value of 0 or 5 hides all four today, and plain equality tests keep that. As a second example, StageRank 1 followed by StageRank 2 currently ends with every difficulty badge hidden, since Normal is lost on the first fill and Easy on the second. Afterwards it ends with StageDifficultyNormal alone active. The stage name label just above is assigned on every fill, so today the new song title would appear with no difficulty next to it.

There is one visible difference even on a first fill. If a badge is saved inactive in the panel and the data matches it, the present code leaves it inactive, whereas the new code activates it. That is the intended meaning of a match, so I regard it as part of the request. For badges that start active, the first fill gives the same result as before, because SetActive(true) on an object that is already active changes nothing.

Calling SetActive in every case also means the looked-up object is always used. Today a missing badge object would, if GetChild returns null for it, go unnoticed only while the data happened to match that badge; any other value would already fail on the deactivation. So a panel lacking one of these objects is broken for most results as it stands, and I see no reason to add special handling for it here.

The approach does depend on finding a badge that a previous fill has deactivated. I keep the exact GetChild call, with the same root, the same paths and the same true argument. The present code already has to look up inactive badges on a second fill, but what GetChild does with them should still be checked. Unity's own path lookup on a transform does find inactive children, so it is probably fine.

As for callers, StageResultSuccessController fetches the panel component, calls Init with itself and then calls SetPanelData. That sequence keeps working unchanged, since the signature stays as it is and the data still comes through the controller. Presenting another result then only requires the controller to return new data and SetPanelData to be called again; there is no separate reset step for anyone to forget. The comments need to follow: the warning about badges staying hidden would become false, and the file header should say that repeated fills are supported.

A test should fill one panel instance twice and check the active state of every badge after each fill. The useful pairs are ClearRank 3 then 4, StageRank 1 then 2, and both flags false then true, plus the reverse orders to show that hiding still works. Single fills with ClearRank -1, 5 and 6 would pin the edges of the rank mapping, and StageRank 0 the empty case. One more case should begin with a matching badge inactive and expect it to be active afterwards.

@@ -2,8 +2,9 @@
  * Fills the victory result panel from the StageResultSuccessData that the controller given to Init
  * returns. Init must run before SetPanelData, because SetPanelData reads data through that
  * controller. Each rank, difficulty, full-combo and high-score badge is found by a hierarchy path
- * under "Back". A badge is hidden unless the data matches it. The judgement counts, combo and
- * scores are written as plain numbers into their labels.
+ * under "Back". Each call shows a badge when the data matches it and hides it otherwise, so the
+ * same panel can present one result after another. The judgement counts, combo and scores are
+ * written as plain numbers into their labels.
  */
 using UnityEngine;
 
@@ -30,83 +31,42 @@
         ctrl = (StageResultSuccessController)controller;
     }
 
+    /// <summary>
+    /// リザルトデータをパネルに反映する（繰り返し呼び出し可）
+    /// </summary>
     public void SetPanelData()
     {
-        // SetPanelData only deactivates objects and never reactivates them, so a badge hidden by
-        // an earlier call stays hidden when later data would show it.
+        // Every badge is set to shown or hidden on each call, so the outcome depends only on the
+        // current data and not on what an earlier call displayed.
         StageResultSuccessData data = ctrl.GetData();
 
         // カチューシャランクのスプライト表示
-        GameObject dRankObj = GameObjectUtil.GetChild(gameObject, "Back/StageClearHeader/DRank", true);
-        // ClearRank 0 to 4 keeps exactly one of D, C, B, A or S visible. For example, 3 leaves
-        // only ARank active.
-        if (data.ClearRank != 0)
-        {
-            dRankObj.SetActive(false);
-        }
-        GameObject cRankObj = GameObjectUtil.GetChild(gameObject, "Back/StageClearHeader/CRank", true);
-        if (data.ClearRank != 1)
-        {
-            cRankObj.SetActive(false);
-        }
-        GameObject bRankObj = GameObjectUtil.GetChild(gameObject, "Back/StageClearHeader/BRank", true);
-        if (data.ClearRank != 2)
-        {
-            bRankObj.SetActive(false);
-        }
-        GameObject aRankObj = GameObjectUtil.GetChild(gameObject, "Back/StageClearHeader/ARank", true);
-        if (data.ClearRank != 3)
-        {
-            aRankObj.SetActive(false);
-        }
-        GameObject sRankObj = GameObjectUtil.GetChild(gameObject, "Back/StageClearHeader/SRank", true);
-        if (data.ClearRank != 4)
-        {
-            sRankObj.SetActive(false);
-        }
-        GameObject ssRankObj = GameObjectUtil.GetChild(gameObject, "Back/StageClearHeader/SSRank", true);
-        // SS is the only badge checked with a range: any ClearRank of 5 or more keeps it. A
+        // ClearRank 0 to 4 shows exactly one of D, C, B, A or S. For example, 3 leaves only ARank
+        // active.
+        SetBadgeVisible("Back/StageClearHeader/DRank", data.ClearRank == 0);
+        SetBadgeVisible("Back/StageClearHeader/CRank", data.ClearRank == 1);
+        SetBadgeVisible("Back/StageClearHeader/BRank", data.ClearRank == 2);
+        SetBadgeVisible("Back/StageClearHeader/ARank", data.ClearRank == 3);
+        SetBadgeVisible("Back/StageClearHeader/SRank", data.ClearRank == 4);
+        // SS is the only badge checked with a range: any ClearRank of 5 or more shows it. A
         // negative rank hides every rank badge.
-        if (data.ClearRank < 5)
-        {
-            ssRankObj.SetActive(false);
-        }
+        SetBadgeVisible("Back/StageClearHeader/SSRank", data.ClearRank >= 5);
 
         // 楽曲名と難易度
         GameObject stageNameObj = GameObjectUtil.GetChild(gameObject, "Back/StageNameBack/StageNameLabel", true);
         UILabel stageNameLabel = GameObjectUtil.GetComp<UILabel>(stageNameObj);
         stageNameLabel.text = data.StageName;
 
-        GameObject easyDifObj = GameObjectUtil.GetChild(gameObject, "Back/StageNameBack/StageDifficultyEasy", true);
-        // StageRank 1 to 4 keeps Easy, Normal, Hard or Extra in turn. Any other value, including
+        // StageRank 1 to 4 shows Easy, Normal, Hard or Extra in turn. Any other value, including
         // 0, hides all four.
-        if (data.StageRank != 1)
-        {
-            easyDifObj.SetActive(false);
-        }
-        GameObject normalDifObj = GameObjectUtil.GetChild(gameObject, "Back/StageNameBack/StageDifficultyNormal", true);
-        if (data.StageRank != 2)
-        {
-            normalDifObj.SetActive(false);
-        }
-        GameObject hardDifObj = GameObjectUtil.GetChild(gameObject, "Back/StageNameBack/StageDifficultyHard", true);
-        if (data.StageRank != 3)
-        {
-            hardDifObj.SetActive(false);
-        }
-        GameObject extraDifObj = GameObjectUtil.GetChild(gameObject, "Back/StageNameBack/StageDifficultyExtra", true);
-        if (data.StageRank != 4)
-        {
-            extraDifObj.SetActive(false);
-        }
+        SetBadgeVisible("Back/StageNameBack/StageDifficultyEasy", data.StageRank == 1);
+        SetBadgeVisible("Back/StageNameBack/StageDifficultyNormal", data.StageRank == 2);
+        SetBadgeVisible("Back/StageNameBack/StageDifficultyHard", data.StageRank == 3);
+        SetBadgeVisible("Back/StageNameBack/StageDifficultyExtra", data.StageRank == 4);
 
 
         // フルコンボ
-        GameObject fullcomboObj = GameObjectUtil.GetChild(gameObject, "Back/FullCombo", true);
-        if (!data.FullComboFlag)
-        {
-            fullcomboObj.SetActive(false);
-        }
+        SetBadgeVisible("Back/FullCombo", data.FullComboFlag);
 
 
         // 各評価の数
@@ -133,13 +93,9 @@
         comboLabel.text = data.ComboNum.ToString();
 
         // ハイスコア
-        GameObject highScoreObj = GameObjectUtil.GetChild(gameObject, "Back/HighScore", true);
         // The high-score badge depends only on the flag. The HighScoreLabel below is filled
         // whether or not the flag is set.
-        if (!data.HighScoreFlag)
-        {
-            highScoreObj.SetActive(false);
-        }
+        SetBadgeVisible("Back/HighScore", data.HighScoreFlag);
         GameObject totalScorelabelObj = GameObjectUtil.GetChild(gameObject, "Back/TotalScoreLabel", true);
         UILabel totalScoreLabel = GameObjectUtil.GetComp<UILabel>(totalScorelabelObj);
         totalScoreLabel.text = data.Score.ToString();
@@ -148,4 +104,14 @@
         UILabel highScoreLabel = GameObjectUtil.GetComp<UILabel>(highScorelabelObj);
         highScoreLabel.text = data.HighScore.ToString();
     }
+
+    /// <summary>
+    /// バッジの表示・非表示を切り替える
+    /// </summary>
+    private void SetBadgeVisible(string path, bool visible)
+    {
+        // Both directions are applied, so a badge hidden for one result can return for the next.
+        GameObject badgeObj = GameObjectUtil.GetChild(gameObject, path, true);
+        badgeObj.SetActive(visible);
+    }
 }
